A standard category list item fixes the year, month, revision and codes it exposes when it is created, but converting it to a plain category entity reads those keys again from the source entity. If that entity changes after the list is built, the row shows one category while the conversion returns the key of another, so the price table lookup can run for something the user did not pick. The conversion should always return the key the item itself exposes, even if the source changes later. Results for unchanged sources, and the exception for a null argument, must stay the same.

The item has two sources for the same five key values. The constructor copies the year, month, revision and codes from the extended entity into read-only properties, and it also stores the entity itself in the private StandardCategory property. ToStandardCategoryEntity ignores the copies and passes StandardCategory.Year, StandardCategory.Month and the rest to the new entity. The exposed values therefore date from construction, while the converted key dates from whenever somebody asks for it.

The two agree only as long as nobody touches the extended entity in between. Take an item built from an entity with year "2020", month "04" and revision 1. If the entity's revision later becomes 2, PriceTableRevision still says 1, but the converted entity carries 2. Once the method builds from the item's own properties, the same sequence gives 1 in both places. If the entity is never altered, both ways give "2020", "04" and 1, so the ordinary case does not move.

Whether this can be hit today depends on whether StandardCategoryExtendedEntity lets its fields be set after creation, which still has to be checked in that class. I don't want the item's correctness to hang on the answer. The debug panel hands the result of ToStandardCategoryEntity straight to GetPriceTableList as the lookup key, so a divergence would not raise an error; it would probably just bring back rows for a different category than the one selected. That sort of fault is hard to trace from the screen, which makes it worth closing off here.

The opposite repair would be to turn the exposed properties into pass-throughs to the kept entity. That also leaves one source, but it makes the row's values shift under the view without any change notification, since these are get-only properties that raise nothing. A list row would then redraw with new values only when something else happened to refresh it. Fixing the values at construction is what the constructor already does for display, so I make the conversion follow that rule instead of loosening it.

With the conversion reading PriceTableYear, PriceTableMonth, PriceTableRevision, PriceTableOrdererCategoryCode and PriceTableStandardCategoryCode, nothing in the item needs the stored entity any more. I drop the private property too, because leaving it would invite the next method to read from it and bring the split back. It is private, so no caller can depend on it. A side effect is that a row no longer holds a reference to the extended entity for as long as the list lives.

The null check currently sits inside the assignment to StandardCategory, so removing that property means the check needs a statement of its own. I keep it first in the constructor, ahead of any read from the argument, and it throws the same ArgumentNullException with no parameter name. A null argument gets exactly the exception it gets now. I use a plain null pattern because the coalescing throw also tests the reference alone and calls no overloaded operator.

The order of the constructor arguments must stay year, month, revision, orderer category code, standard category code. Several of these are strings, so a swap would compile and yield a wrong key without complaint. The existing comment about matching the field order of PriceTableListItemViewModel.ToStandardCategoryEntity still holds, and I keep it, adding why the values come from the item. The header comment says the constructor keeps the entity and that the method rebuilds from the kept one; both statements become false and need rewording.

A test should build an item, convert it, and compare all five keys with the item's properties, using a distinct value for each so that a swapped pair shows up. If the extended entity turns out to be settable, a second test should alter its revision after construction and expect the converted entity to keep the first value. A third should pass null and expect ArgumentNullException. Converting the same item twice should also give equal keys both times, which now follows from the properties having no setter.

@@ -1,8 +1,9 @@
 /*
- * Represents one standard category in the standard category list. The constructor keeps the given
- * extended entity and copies its year, month, revision, orderer code, standard code, name and
- * child flag into read-only properties. ToStandardCategoryEntity rebuilds the plain category
- * entity from the kept one, leaving out the name and child flag.
+ * Represents one standard category in the standard category list. The constructor copies the year,
+ * month, revision, orderer code, standard code, name and child flag of the given extended entity
+ * into read-only properties and does not keep the entity itself. ToStandardCategoryEntity builds
+ * the plain category entity from those properties, leaving out the name and child flag, so the
+ * key it returns is always the one the item exposes.
  */
 using Prism.Mvvm;
 using Privizo.Core.Entities;
@@ -51,20 +52,20 @@
 		public bool HasChild { get; }
 
 		/// <summary>
-		/// 規格アイテムが持つ規格拡張区分のクラスを取得
-		/// </summary>
-		private StandardCategoryExtendedEntity StandardCategory { get; }
-
-		/// <summary>
 		/// 規格区分一覧のビューモデルオブジェクトを初期化します
 		/// </summary>
 		/// <param name="standard">規格拡張区分のエンティティ</param>
 		public PriceTableStandardCategoryListItemViewModel(StandardCategoryExtendedEntity standard)
 		{
 			//引数確認
-			StandardCategory = standard ?? throw new System.ArgumentNullException();
+			if (standard is null)
+			{
+				throw new ArgumentNullException();
+			}
 
 			//対象のデータを設定していく
+			// The values are fixed here. Later changes to the entity must not reach this item,
+			// neither in what it shows nor in the key it is converted to.
 			PriceTableYear = standard.Year;
 			PriceTableMonth = standard.Month;
 			PriceTableRevision = standard.Revision;
@@ -79,18 +80,22 @@
 		/// <summary>
 		/// 標準区分一覧アイテムのエンティティに変換します
 		/// </summary>
+		/// <remarks>
+		/// 初期化時に設定した値から組み立てるため、公開している値と常に一致します
+		/// </remarks>
 		/// <returns>変換した標準区分のエンティティ</returns>
 		public StandardCategoryEntity ToStandardCategoryEntity()
 		{
 			// Uses the same five key fields in the same order as
 			// PriceTableListItemViewModel.ToStandardCategoryEntity, so a list row and its standard
-			// category item produce matching keys.
+			// category item produce matching keys. The values come from this item's own properties,
+			// so the key cannot differ from the category the user selected.
 			return new StandardCategoryEntity(
-				StandardCategory.Year,
-				StandardCategory.Month,
-				StandardCategory.Revision,
-				StandardCategory.OrdererCategoryCode,
-				StandardCategory.StandardCategoryCode);
+				PriceTableYear,
+				PriceTableMonth,
+				PriceTableRevision,
+				PriceTableOrdererCategoryCode,
+				PriceTableStandardCategoryCode);
 		}
 	}
 }
